MergeTableCells produces a row that is too narrow when it touches a cell that an earlier merge already widened. The new span is computed from the number of cells it replaces, not from the columns those cells covered. Merging a cell that spans two columns with its neighbour therefore yields a span of 2 instead of 3. Merging a wide cell on its own resets it to 1. The row then no longer lines up with the rest of the table. Merged cells should keep every column they covered, so repeated merges leave each row at its full width.

MergeTableCells takes a row, a start cell index and a count of cells. It clips the last index at the end of the row and removes the cells after the start one by one. It then sets the start cell's ColumnSpan to endc - startc + 1. That formula counts physical TableCell objects. It is only right while every cell involved covers exactly one column. In a freshly built grid that holds, because the constructor creates plain cells with no span set. A single merge per row is therefore correct.

The trouble starts when a row is merged more than once, or when the merged range includes a cell that already spans several columns. Take a 4-column row and call MergeTableCells(0, 2, 2). The row becomes c0, c1 and c2, with c2 at ColumnSpan 2, so it is still 4 columns wide. Now call MergeTableCells(0, 1, 2). endc is 2, the loop removes c2, and c1 gets ColumnSpan 2 - 1 + 1 = 2. The row now covers only c0 plus two columns, three in all, while every other row covers four. The browser renders the row short. Worse, the table no longer agrees with itself about how many columns it has.

There is a smaller version of the same flaw with numc of 1. MergeTableCells(0, 2, 1) on that c2 with span 2 removes nothing, but it still assigns ColumnSpan = 1. It shrinks a cell the caller only meant to leave alone. The summary comment promises that a numc of 0 or 1 "sets the span to 1". That is exactly the narrowing behaviour for a cell that was already wide. The comment is also not quite true for 0: with numc 0, endc is startc - 1 and the assigned span is 0, not 1.

The root cause is that the width of a cell is thrown away when it is removed. The fix I want is for the merged cell to add up the widths of everything it absorbs, its own included. In the example above that gives width(c1) = 1 plus width(c2) = 2, so c1 gets ColumnSpan 3. The row stays at 1 + 3 = 4 columns. For numc of 1 on a span-2 cell the result is the cell's own width, 2, so nothing shrinks.

Reading a cell's width needs one detail. ColumnSpan on a TableCell is 0 until somebody sets it, and 0 renders like a single column. I will use a small private static helper that returns ColumnSpan when it is above 1 and 1 otherwise. It covers both the unset 0 and an explicit 1. Each removed cell is read through the helper just before RemoveAt(startc + 1) takes it out, so its width is known at that point. The start cell's width is read once before the loop. The loop keeps its existing trick of always removing at startc + 1, and its comment gains a note that each removed cell hands its width over.

I considered reinterpreting startc and numc as logical column positions rather than cell indices. That would let callers address "column 3" regardless of earlier merges. But GetTableCell indexes physical cells, and its comment says the column is checked against the row's own cell count. The existing callers combine MergeTableCells and GetTableCell with cell indices, for example merging row 2 from cell 2 over 2 cells and then fetching cell (2, 2). Changing the indexing model would quietly move what those calls return. The width bug is independent of the indexing, so I keep cell indices and fix only the span arithmetic. I will say so in the parameter docs.

Negative numc needs care. Today numc of -1 makes endc startc - 2. The loop does nothing, and the ColumnSpan setter receives -1, which throws ArgumentOutOfRangeException. With the new arithmetic the span no longer comes from numc, so a negative count would silently succeed. To keep that call failing with the same exception type, I add an explicit guard next to the row and startc checks. It throws ArgumentOutOfRangeException("numc") for numc below 0, and it now fires before any cell is touched. Zero stays legal, as the comment says, and now really yields the cell's own width: 1 for a plain cell instead of 0. That renders the same.

For the callers that exist today, nothing observable changes. They merge fresh rows once: row 0 from cell 0 over 4 cells, row 3 from cell 1 over 3 cells, a row from cell 0 over 2 cells, row 0 over 3 cells. For fresh cells the helper returns 1 each, so the sum equals endc - startc + 1 exactly. The clipping example in the comment still holds for unmerged cells. With 5 cells, startc 3 and numc 4, endc is clipped to 4, two cells of width 1 merge, and the span is 2.

The summary comment has to be rewritten. It should say that already-wide cells count with their full width. It keeps the clipping example, qualified as applying to unmerged cells. It should replace "sets the span to 1" with "leaves the start cell at its own width, 1 for a cell that was never merged". I also add param docs for row, startc and numc to match the style of GetTableRow.

A test should build a TableFactory(1, 4) and call MergeTableCells(0, 2, 2) then MergeTableCells(0, 1, 2). It should assert that the row has two cells and that cell 1 has ColumnSpan 3. A second case should merge a span-2 cell with numc 1 and check that the span stays 2. A third should pass numc -1 and expect ArgumentOutOfRangeException with nothing removed. The last should check that a single fresh merge, such as (0, 0, 4) on a 4-column row, still gives ColumnSpan 4 and one cell.

RowSpan is outside this method's concern, since it never merges vertically, and I leave it untouched. So is the fact that removed cells lose their controls. Callers already merge before they populate cells, so that is the established usage.

@@ -78,28 +78,53 @@
 		}
 
 		/// <summary>
-		/// Replaces numc cells starting at startc with one cell that spans them. The span is
-		/// clipped at the row end: with 5 cells, startc 3 and numc 4, endc becomes 4 and the span
-		/// is 2. A numc of 0 or 1 removes nothing and sets the span to 1.
+		/// Replaces numc cells starting at startc with one cell that spans every column they
+		/// covered. Cells that already span several columns from an earlier merge count with
+		/// their full width, so the row keeps its total width. The cell count is clipped at the
+		/// row end: with 5 unmerged cells, startc 3 and numc 4, endc becomes 4 and the span is 2.
+		/// A numc of 0 or 1 removes nothing and leaves the start cell at its own width, 1 for a
+		/// cell that was never merged.
 		/// </summary>
+		/// <param name="row">Row index</param>
+		/// <param name="startc">Index of the first cell in the row, counting cells, not columns</param>
+		/// <param name="numc">Number of cells to merge; must not be negative</param>
 		internal void MergeTableCells(int row, int startc, int numc)
 		{
 			if( row >= table.Rows.Count || row < 0)
 				throw new ArgumentOutOfRangeException("row");
 			if(startc >= table.Rows[row].Cells.Count || startc < 0)
 				throw new ArgumentOutOfRangeException("startc");
+			if(numc < 0)
+				throw new ArgumentOutOfRangeException("numc");
 
 			TableRow tr = table.Rows[row];
 			int endc = startc + numc - 1;
 			endc = endc > tr.Cells.Count - 1 ? tr.Cells.Count - 1: endc;
 
+			TableCell tc = tr.Cells[startc];
+			int span = GetCellWidth(tc);
+
 			// Removing at startc + 1 each pass works because the next cell slides into that slot;
-			// the loop counter only sets how many are removed.
+			// the loop counter only sets how many are removed. Each removed cell hands its width
+			// over to the merged cell, so earlier merges are not lost.
 			for(int i=startc+1; i<=endc; i++)
+			{
+				span += GetCellWidth(tr.Cells[startc + 1]);
 				tr.Cells.RemoveAt(startc + 1);
+			}
 
-			TableCell tc = tr.Cells[startc];
-			tc.ColumnSpan = endc - startc + 1;
+			tc.ColumnSpan = span;
+		}
+
+		/// <summary>
+		/// Returns the number of table columns a cell covers.
+		/// </summary>
+		/// <param name="cell">Cell to measure</param>
+		/// <returns>Column count, at least 1</returns>
+		private static int GetCellWidth(TableCell cell)
+		{
+			// ColumnSpan stays 0 until it is set, and 0 renders as a single column.
+			return cell.ColumnSpan > 1 ? cell.ColumnSpan : 1;
 		}
 	}
 }
